Every toast the application shows plays the default notification sound and stays on screen for the default time. A caller can choose only the image and the two lines of text. That suits some messages badly: a routine status change should not have to make a noise, and an important message may be gone before the user looks up. Let whoever shows a toast ask for it to be silent, to stay up longer, or both. Toasts requested the way they are today must keep sounding, looking and timing out exactly as they do now.

ShowToast takes an image name, a bolded text and a second line, and nothing else. By the time it reaches new ToastNotification(toastXml), the document handed over carries content but no statement about sound or time on screen. Windows reads that silence as a request for its defaults, so each toast chimes and disappears on the ordinary schedule. The need is simply that the caller knows how important a message is and has no way to say so.

Both wishes already have a place in the toast XML that Windows understands. Sound is controlled by an audio element directly under the toast root, where silent="true" suppresses it. Time on screen is controlled by a duration attribute on the root itself, for which the platform offers only short and long. Since the method already has the whole document in toastXml just before the notification is constructed, that is the natural moment to write these values. It has to happen before construction, because the notification is built from the document and I don't want to rely on later changes to the XML being picked up.

I add two optional parameters, silent and longDuration, both defaulting to false. ToastManager calls ShowToast with value.image, value.boldText and value.secondLine, and that call keeps compiling and now means "not silent, not long". I prefer this to a second method, because the toast itself is built the same way in every case and only the finishing touches differ. Two booleans in a row can be hard to read at a call site, but C# lets the caller write silent: true, and the two choices are independent, so one combined enumeration would need a member for every pairing.

An alternative for the duration would be a TimeSpan, which looks more flexible. It would promise something the toast format cannot deliver, since duration accepts just the two words. A plain yes or no matches what the platform really offers, and the comment on longDuration says that the length itself is decided by Windows. I also leave out a choice of sound files: silencing is the gap a status message runs into, and picking sounds is a different feature.

Take a call with "Connected" as the bolded text and "Office network" as the second line. Under the present lines the root element goes to the ToastNotification constructor with no audio child and no duration attribute put there by this code, so the toast sounds and times out by default. Under the new lines the same three arguments skip both conditions and the document is identical. With silent: true added, the root gains an audio child with silent set to "true", and duration is still absent. With longDuration: true instead, the root gains duration="long" and no audio child, so the sound stays.

Asking for both sets both, and neither step depends on the other, so their order is irrelevant. I write nothing at all when an option is false, instead of spelling out silent="false" or duration="short". Those should amount to the same thing, but leaving the document alone is the surest way to keep existing toasts as they are. The two steps work on DocumentElement and only need the root to exist, so they apply whichever toast template was chosen and whether or not an image was supplied.

The writing of the XML goes into two small private methods, SetSilent and SetLongDuration, so that ShowToast says what is wanted and the element names sit next to the comment explaining where they belong. The position of audio matters: it must be a sibling of the visual part, not a child of it, or the request would probably be ignored. The class summary also gets a sentence on the defaults and the two choices, and the parameters of ShowToast are now documented, including the placeholder in the image name.

A test should pin down the document more than the screen. With both options false there should be no audio element and no duration attribute; with silent there should be exactly one audio element whose parent is the root; with longDuration the root's duration should read "long". That means running the two private methods against a template document, which probably needs a little access from the test side. Whether the sound is really gone is best checked by hand on a machine with notification sounds turned on.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Displays a Windows 8.1 style Toast Notification on the machine UI!
+    /// A toast plays the default sound and stays up for the default time unless the caller asks
+    /// for a silent or a longer one.
     /// </summary>
     class ToastSender
     {
@@ -29,7 +31,17 @@
         /// </summary>
         private static readonly uint TOAST_SIZE_SMALL_100 = 071; // 71px images
 
-        public static void ShowToast(string imageName, string boldedText, string secondLine)
+        /// <summary>
+        /// Shows a toast with an image and one or two texts.
+        /// </summary>
+        /// <param name="imageName">Image file name, with {0} standing for the pixel size.</param>
+        /// <param name="boldedText">The first text of the toast.</param>
+        /// <param name="secondLine">The second text, or empty for a toast with a single text.</param>
+        /// <param name="silent">True to show the toast without the notification sound.</param>
+        /// <param name="longDuration">True to keep the toast on screen longer than usual. Windows
+        /// decides the exact time.</param>
+        public static void ShowToast(string imageName, string boldedText, string secondLine,
+            bool silent = false, bool longDuration = false)
         {
             try
             {
@@ -98,6 +110,17 @@
                     toastImage.Attributes.GetNamedItem("src").NodeValue = imageSource;
                 }
 
+                // The options are part of the XML, so they must be set before the toast is created.
+                // When an option is off nothing is written and Windows uses its default.
+                if (silent)
+                {
+                    SetSilent(toastXml);
+                }
+                if (longDuration)
+                {
+                    SetLongDuration(toastXml);
+                }
+
                 // We instance the new toast with the XML
                 Toast = new ToastNotification(toastXml);
                 // we append a callback for the event "ToastActivated" for every time user engages with the toast, even closes it
@@ -120,6 +143,25 @@
 
         }
 
+
+        /// <summary>
+        /// Marks the toast to be shown without playing the notification sound.
+        /// </summary>
+        private static void SetSilent(XmlDocument toastXml)
+        {
+            // The audio element belongs directly under the toast root, next to the visual element.
+            XmlElement audio = toastXml.CreateElement("audio");
+            audio.SetAttribute("silent", "true");
+            toastXml.DocumentElement.AppendChild(audio);
+        }
+
+        /// <summary>
+        /// Marks the toast to stay on screen longer. The toast format only knows "short" and "long".
+        /// </summary>
+        private static void SetLongDuration(XmlDocument toastXml)
+        {
+            toastXml.DocumentElement.SetAttribute("duration", "long");
+        }
 
         private static void Toast_Activated(ToastNotification sender, object args)
         {
